The wall-thickness and merge-distance fields on the outer-dimensions window take free text. When the text cannot be read, for example "abc", "-3" or "1 000", the build quietly uses a built-in value instead: 50 mm for thickness, 0 for merging. The user gets dimensions built with settings they did not ask for and is never told. After a build, the status line should say which field was not accepted and which value was used in its place. Valid input should produce exactly the same status text as today.

The two thresholds are kept as raw strings, `_minThickness` and `_mergeDistance`, and turned into numbers only at the point of use. Build passes `Number(_minThickness, 50.0)` and `Number(_mergeDistance, 0.0)` to `OuterDimService.Build`, and Persist writes the same two calls into the settings. `Number` trims the text and parses it with the current culture and `NumberStyles.Float`. It falls back when parsing fails or the value is negative. Nothing records that the fallback was taken, so the status line shows only `result.Summary` plus any notes about the walls or the dimension type.

This is where the problem sits. Suppose a user in ru-RU types "1 000" for the thickness, or leaves the merge field at "-3". The build runs with 50 and 0, the summary reports success, and Persist stores those fallbacks. On the next open the constructor formats the stored numbers back into the fields, so the typed value silently turns into something else. The gap is not in the parsing rules. It is that the outcome of parsing is thrown away.

I want one parsing rule with two outcomes. I split `Number` into a `TryNumber` that reports success and the value, and keep `Number` as a thin wrapper with its current signature and documented behaviour. A note builder can then ask `TryNumber` the same question the build asks. Copying the TryParse expression into the warning code instead would let the two drift apart, and the warning could then disagree with what was actually used.

The fallbacks 50.0 and 0.0 appear in both Build and Persist, and now the warning needs them too, because it must name the value it substituted. I lift them into two constants next to `DialogTitle` and use the constants in all three places. The numbers stay the same, so the stored settings and the values passed to the service do not change.

The warning belongs to Build. Build is the moment the substituted value actually affects the model, and its status line is what the user reads afterwards. I compute the note before calling the service. After the existing `_told.Tell(...)` assignment, I append the note on a new line only when it is not null. This keeps the current status text exactly the same when both fields parse. When `result.Failures` is non-empty, the failure dialog already starts with `StatusText`, so it carries the warning as well without any extra work.

Some cases need care. A null or blank field counts as rejected, since `Number` falls back for it too. The note shows the trimmed text, so blank shows as «». A negative number parses, but `TryNumber` still rejects it, because the check `value >= 0.0` stays inside it. The early return when no walls remain does not get the note: nothing is built, and that message is about the walls. Persist still stores the fallback as it does today. I deliberately do not touch the text fields themselves, so the user can see and fix what they typed. The substituted value is formatted with "0.#" and the current culture, the same way the constructor fills the fields, so 0 shows as "0" and 50 as "50".

Two examples, both in ru-RU. Thickness " 12,5 " and merge "0": `TryNumber` accepts both, the service gets 12.5 and 0, and the status is exactly the `Tell` result as before. Thickness "abc" and merge "-3": today the service gets 50 and 0, and the status is only the `Tell` result. With the new code the service gets the same 50 and 0. The status then continues on the next line with "Внимание: минимальная толщина стены: «abc» не распознано, использовано 50 мм; расстояние слияния: «-3» не распознано, использовано 0 мм."

A test should pin these down. Valid input must leave `StatusText` equal to the plain `Tell` result. Each invalid field must produce its own clause, in thickness-then-merge order, naming the right fallback. And `Number` must keep returning the same values for null, blank, grouped and negative text as before.

@@ -30,6 +30,8 @@
     public class OuterDimsViewModel : INotifyPropertyChanged, IWatchesModel
     {
         private const string DialogTitle = "AlraDex: Наружные размеры на плане";
+        private const double MinThicknessFallbackMm = 50.0;
+        private const double MergeFallbackMm = 0.0;
 
         private readonly UIDocument _uidoc;
         private readonly OuterDimSettings _settings;
@@ -333,10 +335,16 @@
             // choice is appended to the summary.
             DimensionType requested = TypeOption.Fresh(doc, SelectedType, out string lostChoice);
 
+            // Rejected threshold text is reported after the summary so the user knows which value was used.
+            string thresholds = ThresholdNote();
             OuterDimService.Result result = OuterDimService.Build(doc, _uidoc.ActiveView, _walls.Items, Selected,
-                Number(_minThickness, 50.0), Number(_mergeDistance, 0.0), requested);
+                Number(_minThickness, MinThicknessFallbackMm), Number(_mergeDistance, MergeFallbackMm), requested);
 
             StatusText = _told.Tell(forgottenChoice, result.Summary + lostChoice);
+            if (thresholds != null)
+            {
+                StatusText = StatusText + Environment.NewLine + thresholds;
+            }
             if (result.Failures.Count != 0)
             {
                 // The dialog lists at most the first 10 failures under the status text.
@@ -349,8 +357,8 @@
         {
             _settings.Configs = Configs.ToList();
             _settings.LastConfig = Selected != null ? Selected.Name : string.Empty;
-            _settings.MinWallThicknessMm = Number(_minThickness, 50.0);
-            _settings.MergeCloserThanMm = Number(_mergeDistance, 0.0);
+            _settings.MinWallThicknessMm = Number(_minThickness, MinThicknessFallbackMm);
+            _settings.MergeCloserThanMm = Number(_mergeDistance, MergeFallbackMm);
             // An entry without a real type is stored as an empty title.
             _settings.DimensionType = SelectedType != null && SelectedType.Type != null ? SelectedType.Title : string.Empty;
             OuterDimSettingsStore.Save(_settings);
@@ -364,8 +372,38 @@
         private static double Number(string text, double fallback)
         {
             double value;
+            return TryNumber(text, out value) ? value : fallback;
+        }
+
+        private static bool TryNumber(string text, out double value)
+        {
             return double.TryParse((text ?? string.Empty).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)
-                && value >= 0.0 ? value : fallback;
+                && value >= 0.0;
+        }
+
+        /// <summary>
+        /// Names each threshold field whose text Number rejects and the fallback used instead;
+        /// null when both fields are accepted.
+        /// </summary>
+        private string ThresholdNote()
+        {
+            List<string> parts = new List<string>();
+            double ignored;
+            if (!TryNumber(_minThickness, out ignored))
+            {
+                parts.Add(Rejected("минимальная толщина стены", _minThickness, MinThicknessFallbackMm));
+            }
+            if (!TryNumber(_mergeDistance, out ignored))
+            {
+                parts.Add(Rejected("расстояние слияния", _mergeDistance, MergeFallbackMm));
+            }
+            return parts.Count == 0 ? null : "Внимание: " + string.Join("; ", parts) + ".";
+        }
+
+        private static string Rejected(string field, string text, double fallback)
+        {
+            return field + ": «" + (text ?? string.Empty).Trim() + "» не распознано, использовано "
+                + fallback.ToString("0.#", CultureInfo.CurrentCulture) + " мм";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
